The two conversions between property snapshots and their clipboard contracts are harder to read than the little work they do. Each branch tests the kind of an object and then casts the same object again, results are parked in locals only to be returned, one local is never read, null checks guard references that have already been used, and the value version -1 is repeated without explanation. Please simplify both directions so each kind is handled in one obvious step and the version is explained once. Results, exception types and message texts must stay exactly as they are.

ToSnapshot and ToDto mirror each other. The first takes a PropertyDto, builds a PersistStringProperty or a PersistXmlProperty from it and asks that object for a snapshot. The second takes a snapshot, lets PersistProperty.Create choose the persist kind, and wraps the string or the XML text in the matching contract. Both end in an exception for any other kind. That is a small amount of logic, yet it is spread over if, else if and else blocks with more ceremony than content.

The main source of noise is the type test. Every branch asks whether the object is of a kind with is, and the first statement inside then repeats the question with as. This happens four times, twice in each direction. The two mentions of the type have to agree, and if someone changes only one of them, the as yields null and the failure surfaces later as a null dereference instead of at the test. Converting once with as and testing the result for null leaves one mention of the type per branch.

I could write this more tersely with a type pattern inside the if. The file already uses the null-conditional operator, so it needs at least C# 6, but patterns need C# 7, and nothing in these lines tells me the project compiles at that level. The as form followed by a null comparison works on either version and uses only what the code already does, so I prefer it. For class types it matches is exactly, including for a null reference, where both forms decline the branch.

Going further and sharing the construction in ToSnapshot is tempting, because both branches set TypeName and ValueVersion and then call CreateSnapshot. Doing that through a PersistProperty variable would require those members to exist on the base type. They probably do, but these lines only use them on the two concrete types, and that would have to be checked first. Two short initialisers side by side are easy to compare, so I leave them in their branches and only return the CreateSnapshot result directly instead of naming it first.

The propertyType local in ToSnapshot needs care. Its value is never read, which makes the whole statement look disposable. The call to GetPropertyType may still matter, though: it probably has a say in what happens with a type name the application does not know, and it runs before the value is touched. Dropping it could change which exception a caller gets, or whether one comes at all. I therefore keep the call as a bare statement in the same position, drop only the local, and add a comment saying that the result is not needed there.

The number -1 appears three times: in the two ValueVersion initialisers and as the last argument to PersistProperty.Create. A reader has to guess whether these are the same idea or a coincidence. In all three places the persist property is only an intermediate object in the conversion, so I give the number one private name, TransientValueVersion, with a summary saying so. A const int holding -1 converts wherever the literal does, so the initialisers and the call keep their meaning whatever integral type sits behind them.

The null-conditional operators in the two throw statements are misleading. In ToSnapshot, propDto.TypeName is read in the very first statement, so a null argument already ends there with a NullReferenceException. In ToDto, propSnapshot.Value is read while the arguments for Create are evaluated, with the same effect. By the time either throw is reached the reference cannot be null, so plain member access says what is true. A null argument fails at the same point with the same exception type as today.

Take a StringValuePropertyDto with TypeName "Int32" and StringValue "42". Today the first test succeeds, the object is cast, and a PersistStringProperty with StringValue "42", TypeName "Int32" and ValueVersion -1 creates the snapshot that is returned. Afterwards the as conversion gives a non-null reference, and an identical PersistStringProperty creates the returned snapshot. The lookup for "Int32" comes first both times.

For the failing side, take a plain PropertyDto with TypeName "Color", and assume the lookup itself accepts that name. Today neither is test matches and the else block throws an Exception with the text "Could not create property snapshot: Color". Afterwards both conversions give null, control falls past the two ifs, and the same text is thrown. In ToDto the last throw keeps its string.Format call, so the property type is rendered into the message as before.

Nothing outside this class has to follow. The signatures of both extension methods stay, and the TypeName, StringValue and XmlValueString members are filled from the same sources, so what travels over the clipboard service is unaffected. ItemSnapshotDto carries an array of PropertyDto and gathers its contracts in a list of that type, and it keeps working with the same base type.

Since behaviour must not move, tests should pin the current outcomes: a string property and an XML property each converted to a contract and back with type name and value intact, a bare PropertyDto with a known type name giving the snapshot message, and a null argument in each direction giving a NullReferenceException. A contract with an unknown type name is worth covering too, because it is the one case that would reveal someone later deleting the lookup as dead code.

@@ -15,6 +15,15 @@
 {
 	public static class PropertyDtoHelper
 	{
+		#region Constants
+
+		/// <summary>
+		/// Value version for the persist properties built here, which only serve the conversion.
+		/// </summary>
+		private const int TransientValueVersion = -1;
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -22,64 +31,63 @@
 		/// </summary>
 		public static PropertySnapshot ToSnapshot(this PropertyDto propDto)
 		{
-			PropertyType propertyType = TypesManager.Instance.GetPropertyType(propDto.TypeName);
-			if (propDto is StringValuePropertyDto)
+			// The lookup comes first, ahead of any work on the value; its result is not needed here.
+			TypesManager.Instance.GetPropertyType(propDto.TypeName);
+
+			var stringValuePropDto = propDto as StringValuePropertyDto;
+			if (stringValuePropDto != null)
 			{
-				var stringValuePropDto = propDto as StringValuePropertyDto;
 				var persistProperty = new PersistStringProperty
 				{
 					StringValue = stringValuePropDto.StringValue,
 					TypeName = propDto.TypeName,
-					ValueVersion = -1
+					ValueVersion = TransientValueVersion
 				};
-				var propertySnapshot = persistProperty.CreateSnapshot();
-				return propertySnapshot;
+				return persistProperty.CreateSnapshot();
 			}
-			else if (propDto is XmlValuePropertyDto)
+
+			var xmlValuePropDto = propDto as XmlValuePropertyDto;
+			if (xmlValuePropDto != null)
 			{
-				var xmlValuePropDto = propDto as XmlValuePropertyDto;
 				var persistProperty = new PersistXmlProperty
 				{
 					XmlValue = xmlValuePropDto.GetXmlElement(),
 					TypeName = propDto.TypeName,
-					ValueVersion = -1
+					ValueVersion = TransientValueVersion
 				};
-				var propertySnapshot = persistProperty.CreateSnapshot();
-				return propertySnapshot;
+				return persistProperty.CreateSnapshot();
 			}
-			else
-			{
-				throw new Exception("Could not create property snapshot: " + propDto?.TypeName);
-			}
+
+			throw new Exception("Could not create property snapshot: " + propDto.TypeName);
 		}
 
 		public static PropertyDto ToDto(this PropertySnapshot propSnapshot)
 		{
 			// PersistProperty.Create picks the persist kind for the value and property type; only
 			// the string and XML kinds can be sent, and any other kind throws.
-			PersistProperty persistProperty = PersistProperty.Create(propSnapshot.Value, propSnapshot.PropertyType, -1);
-			if (persistProperty is PersistStringProperty)
+			PersistProperty persistProperty = PersistProperty.Create(propSnapshot.Value, propSnapshot.PropertyType, TransientValueVersion);
+
+			var persistStringProperty = persistProperty as PersistStringProperty;
+			if (persistStringProperty != null)
 			{
-				var stringValue = (persistProperty as PersistStringProperty).StringValue;
 				return new StringValuePropertyDto
 				{
 					TypeName = propSnapshot.PropertyType.TypeName,
-					StringValue = stringValue
+					StringValue = persistStringProperty.StringValue
 				};
 			}
-			else if (persistProperty is PersistXmlProperty)
+
+			var persistXmlProperty = persistProperty as PersistXmlProperty;
+			if (persistXmlProperty != null)
 			{
-				var xmlValue = (persistProperty as PersistXmlProperty).XmlValue;
 				return new XmlValuePropertyDto
 				{
 					TypeName = propSnapshot.PropertyType.TypeName,
-					XmlValueString = xmlValue.OuterXml
+					XmlValueString = persistXmlProperty.XmlValue.OuterXml
 				};
 			}
-			else
-			{
-				throw new Exception(string.Format("Could not create property dto: {0}", propSnapshot?.PropertyType));
-			}
+
+			throw new Exception(string.Format("Could not create property dto: {0}", propSnapshot.PropertyType));
 		}
 
 		#endregion
